When a saved game is loaded, the lab device takes back every ingredient id in the save without checking it. A save with too many ids, an empty or repeated id, or an item that is no longer a usable ingredient leaves the device in a state that cannot brew properly. Loading should restore at most two valid, distinct ingredients and log a warning about anything left out.

On load, the server walks savedLabDevice.itemDataIds and adds each id to ingredientDataIds as it stands. The only checks before that are that the saved object and its array exist and that the array is not empty. Right after the loop the result is looked up only when Count is exactly 2, so the code already assumes a pair without making sure the save provides one.

Take a save holding 5, 9 and 12. Today all three go in, Count is 3, the lookup is skipped and no result is set. LabUI enables its craft button only at a count of 2, so the player cannot brew and can only clear the device. With the new loop, 5 and 9 are added, the third pass sees two held ingredients, warns and stops, and the lookup runs for 5 and 9. That assumes all three ids still belong to alchemical ingredients. Now take a save holding 0 and 9. Today Count is 2, so the device looks full although one slot names no item. Afterwards the 0 is skipped with a warning, 9 is restored alone, and the second slot is open for a real ingredient.

I considered clamping the list to two entries and nothing else. That fixes the overlong save but still lets an empty id, a repeated id or an item dropped from the game data occupy a slot. Discarding the whole save when any entry is bad is simpler too, but it throws away a good ingredient along with the bad one. Judging each id on its own keeps what is usable. The check belongs in a small method next to the loading code, so the loop stays about order and capacity while the method says what counts as an ingredient: a nonzero id, not already held, with item data that still exists and is marked alchemicalIngredient.

Order matters in the loop. The capacity check comes first, and only accepted ids count towards it, so 0, 5, 9 ends up as 5 and 9 instead of stopping early. A valid saved pair is added in the same order as before and reaches the same lookup. The saved array itself is only read, but Furniture builds its saved ids from ingredientDataIds, so the next save probably writes the cleaned list. One dependency needs checking: ItemManager must have its item data ready when the device spawns during a load, otherwise good ingredients would be refused. It probably is, since the recipe lookup in the same method relies on game data as well.

A test should pin down that a valid pair comes back unchanged with its result, that three valid ids give the first two, that 0 and 9 gives only 9, that 5 and 5 gives a single 5, and that an id without item data, or whose item is no longer alchemical, is left out without disturbing its neighbour.

@@ -55,7 +55,20 @@
         {
             if (this.savedLabDevice != null && this.savedLabDevice.itemDataIds != null && this.savedLabDevice.itemDataIds.Length != 0) {
                 foreach (ushort itemDataId in this.savedLabDevice.itemDataIds)
+                {
+                    // A third ingredient would leave the device unable to cook.
+                    if (ingredientDataIds.Count >= 2)
+                    {
+                        Debug.LogWarning("LabDevice.OnNetworkSpawn Too many saved ingredients, ignored from itemDataId=" + itemDataId);
+                        break;
+                    }
+                    if (!CanRestoreIngredient(itemDataId))
+                    {
+                        Debug.LogWarning("LabDevice.OnNetworkSpawn Saved ingredient skipped itemDataId=" + itemDataId);
+                        continue;
+                    }
                     ingredientDataIds.Add(itemDataId);
+                }
             }
             RecipeData recipeData;
             if (ingredientDataIds.Count == 2 && TryGetRecipe(ingredientDataIds[0], ingredientDataIds[1], out recipeData))
@@ -64,6 +77,22 @@
                 resultRecipeDataId.Value = recipeData.id;
             }
         }
+    }
+
+    /// <summary>
+    /// A saved id is accepted under the same rules as a dropped item: it must differ from the
+    /// ingredient already held and belong to an existing alchemical ingredient.
+    /// </summary>
+    private bool CanRestoreIngredient(ushort itemDataId)
+    {
+        if (itemDataId == 0 || ingredientDataIds.Contains(itemDataId))
+            return false;
+
+        ItemData itemData;
+        if (!ItemManager.Instance.GetItemData(itemDataId, out itemData))
+            return false;
+
+        return itemData.alchemicalIngredient;
     }
 
     public override void OnNetworkDespawn()
